Choosing a check and a preference should leave the checks-to-include grid and the Apply button describing that choice. Two cases break this today. When the grid has no row for the check, the earlier row stays selected and Apply keeps its earlier state, so it can be enabled for a check that has no row there. When a row does match, rows already selected can stay selected beside it. With no match, nothing should be selected and Apply should be disabled. With a match, only the matching row should be selected, and Apply should work as it does now.

SelectMatchingRow takes a check type, looks up the chosen preference from the combo item's Value, and asks checksToIncludeGrid for the row of that check type. Everything visible to the user happens inside the IfSome callback: Apply is enabled when the chosen preference differs from the stored one, and the row is marked selected. If the lookup finds nothing, the callback never runs, and the comment above it says outright that the selection and the button are left as they were.

That is the first problem. The grid and the button are shared between all checks, so "as they were" means as some earlier check left them. Suppose the grid has a row for check A storing the key 2 preference, and the user picks key 3 for it. The two differ, so Apply becomes enabled and A's row is selected. Now the user moves to check B, which has no row in the grid. Under the present lines A's row is still highlighted and Apply is still enabled, although neither says anything about B. With the change, the same step ends with no selected row and Apply disabled.

The second problem sits in the matching case. The callback only sets Selected to true on the row it found and never deselects another. In a DataGridView that allows multiple selection, which is the control's default, a row selected earlier stays selected. If row 1 is selected and the match is row 4, the result today is rows 1 and 4; I want row 4 alone. Whether this grid turns MultiSelect off still has to be checked. If it does, the control already drops the earlier row and the new step finds nothing to do, so it is harmless either way.

SelectPreferenceRow in PreferenceRowSelector does the same work for a row it is handed: it compares the preferences, sets Apply through Owner.Owner, and marks the row selected. It has the same leftover-selection gap, so it should follow the same rule. It has no "not found" case of its own, because it always receives a row. I therefore put the selection step in one static method on CheckRowSelector, SelectOnly, and let both places call it, so the two cannot drift apart.

The simplest approach would be to call ClearSelection and disable Apply before the lookup, then let the callback set things up again. I prefer not to, because every successful match would then pass through a moment with no selected row, and ClearSelection can raise SelectionChanged. If a handler on this grid reads the current row or touches the button, it would see a state that means "no match" when there is one. Selecting the wanted row first and then deselecting the others never leaves the grid empty on the way.

For the no-match case I keep the IfSome call and record in a local, matched, whether the callback ran. Calling Match with a second action for the empty case would also be possible, but the flag leaves the existing callback in its present shape and keeps the handling of a missing row directly after the lookup. When matched is still false, ClearMatch clears the selection first and disables Apply second. That order means that a selection handler which happens to change the button does not have the last word.

In the matching case the order stays as it is now: Apply is set from the comparison, then the row is selected. The comparison itself is untouched. A row that already holds the key 2 preference still disables Apply when key 2 is chosen, and still enables it when another preference is chosen. Only the rows around the match are treated differently.

SelectOnly walks SelectedRows and deselects every row whose Index differs from the match. SelectedRows returns a fresh collection each time it is read, so changing the selection inside the loop does not disturb the enumeration. The row's DataGridView is read after Selected is set. A row that belongs to no grid cannot be selected in the first place, so this adds no new failure for a detached row. If the matching row is the only one selected, the loop changes nothing.

One consequence deserves thought: a row may be missing from the grid because a filter hides it, not because the check is unknown. Apply is then disabled as well. I think that is right, since there is no row whose stored preference can be compared with the choice, and an enabled state inherited from another check is no better than a guess. Once the row is back in the grid, the next call compares it as usual.

A test should pin down four things. After a matched check with a different preference, moving to a check without a row leaves SelectedRows empty and Apply disabled. With MultiSelect on and another row selected, a match leaves exactly one selected row, through both SelectMatchingRow and SelectPreferenceRow. A matching row with an equal preference disables Apply but is still selected. A matching row with a different preference enables Apply, even directly after a miss has disabled it.

@@ -183,6 +183,10 @@
 
             public StyleSheetEditor.CheckRowSelector Owner;
 
+            /// <summary>
+            /// Makes the given row the only selected row of its grid and sets whether Apply is
+            /// enabled for it. Rows left selected by an earlier check are deselected.
+            /// </summary>
             internal void SelectPreferenceRow(DataGridViewRow m)
             {
                 // Turns the row's stored preference value back into a CheckPreferenceType through
@@ -190,9 +194,9 @@
                 // with the preference held here.
                 PerfectIt.DataTypes.Checks.CheckPreferenceType rhs = this.CheckTypeValue.IncludeCheckPreferences.FromValue(m.PreferenceValue().ToValue());
                 // Apply is enabled only when the row's stored preference differs from the chosen
-                // one. The row is selected either way.
+                // one. The row ends up as the only selected row either way.
                 this.Owner.Owner.applyButton.Enabled = (this.PreferenceType != rhs);
-                m.Selected = true;
+                StyleSheetEditor.CheckRowSelector.SelectOnly(m);
             }
         }
 
@@ -654,6 +658,8 @@
 
         /// <summary>
         /// Selects the checksToInclude grid row for a check type and sets whether Apply is enabled.
+        /// When the grid has no row for the check type, no row stays selected and Apply is
+        /// disabled, so neither can still describe an earlier check.
         /// </summary>
         private sealed class CheckRowSelector
         {
@@ -669,17 +675,51 @@
                 // The preference is looked up by key from the combo item's int Value. For example,
                 // an item with Value 2 looks up FromKey(New(2)).
                 PerfectIt.DataTypes.Checks.CheckPreferenceType selected = rhs.IncludeCheckPreferences.FromKey(CheckPreferenceTypeKey.New(this.CheckIntItem.Value));
-                // If no grid row matches the check type, both the selection and the state of the
-                // Apply button are left as they were.
+                // Stays false when no grid row matches the check type. The selection and the Apply
+                // button would then still belong to an earlier check, so both are reset below.
+                bool matched = false;
                 this.Owner.checksToIncludeGrid.FindRow(rhs).IfSome(delegate (DataGridViewRow row)
                 {
+                    matched = true;
                     PerfectIt.DataTypes.Checks.CheckPreferenceType toValue = rhs.IncludeCheckPreferences.FromValue(row.PreferenceValue().ToValue());
                     // Apply is enabled only when the row's stored preference differs from the one
                     // chosen in the combo. For example, a row that already holds the key-2
                     // preference disables Apply.
                     this.Owner.applyButton.Enabled = (selected != toValue);
-                    row.Selected = true;
+                    StyleSheetEditor.CheckRowSelector.SelectOnly(row);
                 });
+                if (!matched)
+                {
+                    this.ClearMatch();
+                }
+            }
+
+            /// <summary>
+            /// Selects the row first and deselects the other rows afterwards, so the grid is never
+            /// without a selected row in between.
+            /// </summary>
+            internal static void SelectOnly(DataGridViewRow row)
+            {
+                row.Selected = true;
+                // SelectedRows returns a new collection on each read, so the selection can be
+                // changed while looping over it.
+                foreach (DataGridViewRow other in row.DataGridView.SelectedRows)
+                {
+                    if (other.Index != row.Index)
+                    {
+                        other.Selected = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Used when the grid has no row for the check type. Without a stored preference to
+            /// compare with, there is nothing to apply.
+            /// </summary>
+            private void ClearMatch()
+            {
+                this.Owner.checksToIncludeGrid.ClearSelection();
+                this.Owner.applyButton.Enabled = false;
             }
         }
 
